The model's cross-field validation only compares the OGRN length with the INN length. A KPP is never checked against the kind of abonent, so an organisation with no KPP passes, and so does an individual entrepreneur who has one. Errors from this step also name no field, so a form cannot place them next to the right input.

Please make a KPP mandatory for organisations and disallowed for individual entrepreneurs, report every such problem at once, and tie each error to its field. Existing OGRN rules and message texts stay, and INNs of any other length still produce no errors here.

Validate is the only place in this model where one field is judged against another, and today it knows a single relation. When both Inn and Ogrn are non-empty, an INN of Constants.UL_INN_LENGTH must come with a 13-character OGRN, and one of Constants.IP_INN_LENGTH with a 15-character OGRN. Kpp takes no part in it. The [Kpp] attribute sees only its own string, so it probably checks the format and cannot know whether the abonent should have a KPP at all.

The gap comes from the shape of the condition. The outer test demands a non-empty Ogrn before anything else is looked at, so the INN length, which is what tells an organisation from an entrepreneur, is used only on the way to the OGRN comparison. A KPP rule placed inside that block would be skipped whenever the OGRN is blank, and the OGRN is optional here as far as this method is concerned. The decision about the kind of abonent therefore has to come first, with the OGRN check as one rule beneath it.

I considered putting [Required] on Kpp, as Inn has it. That would be wrong for entrepreneurs, who must leave the field blank. Teaching the Kpp attribute to look at a sibling property is also possible, but it would tie a single-field attribute to this model's INN and split the cross-field rules over two places. Validate already receives the whole object and already reads the INN length, so the rule belongs there.

So Validate becomes a small dispatcher. An empty INN yields an empty sequence, an INN of UL_INN_LENGTH goes to ValidateOrganisation, one of IP_INN_LENGTH goes to ValidateEntrepreneur, and any other length again yields an empty sequence. That last case matters: a malformed INN is for the [Inn] attribute to deal with, and guessing a kind from it would only add misleading messages. Each of the two methods then reads as the full list of rules for its kind. The 13 and 15 become private constants, since they are now used apart from each other, and Enumerable.Empty needs System.Linq.

Take an organisation: an INN of UL_INN_LENGTH characters, a blank KPP and a 15-character OGRN. Under the present lines the first branch yields one result, "ОГРН юридического лица должен содержать 13 цифр", and the missing KPP goes unmentioned. Under the new lines the same object yields two results, that OGRN message first and then "КПП обязателен для юридического лица". If the OGRN is blank too, the present code yields nothing at all, while the new code still reports the KPP.

Now take an entrepreneur: an INN of IP_INN_LENGTH characters, a KPP of "770101001" and a 15-character OGRN. Today neither branch fires and the object passes. With the change it yields exactly one result, "КПП не указывается для индивидуального предпринимателя". With the KPP blank the result is empty both before and after, so a correctly filled entrepreneur notices no difference.

The OGRN rule goes ahead of the KPP rule in both methods on purpose. Code that takes only the first error from an object with a bad OGRN keeps getting the text it gets now, and the KPP message follows it. The rules are independent ifs, not an else chain, because the two faults can occur together and the user should not have to submit twice to learn about both. The two existing texts are kept character for character.

Each result also gets a member name, which the present calls to the ValidationResult constructor leave out. With nameof(Ogrn) or nameof(Kpp) attached, a consumer can place the message beside the input. This does move the OGRN messages from the object to the field. A page that displays only object-level errors would stop showing them, so any view that relies on a summary still has to be checked. I attach only the field to be corrected and leave Inn out, since highlighting both would suggest that the INN is equally suspect.

The model is also built from stored abonents, for instance for document flow participants and prolongation requests, and records saved under the looser rule may well lack a KPP or carry a surplus one. The constructor that takes an Abonent must not start rejecting them, and it does not: the rule lives solely in Validate. I state this in that constructor's summary so nobody assumes a loaded model is a valid one. If old entrepreneur records hold a filler value in KPP, they will fail when validated, which is the requested outcome but worth checking in the data.

Several comments become false or incomplete with this. The file header says Validate ties the OGRN length to the INN length, and the method's summary says it checks only when both INN and OGRN are non-empty and yields at most one result. Both need rewriting. The Kpp property also deserves a summary, because a reader who sees only the attribute would take the field for plainly optional, and Ogrn gets a matching one.

Tests should pin down each kind with a blank and a filled KPP, and with a blank, correct and wrong-length OGRN. They should assert the number of results, their order and their MemberNames, along with the message texts. A case with both faults proves that two results come back. An empty INN, and an INN of neither length, should each give an empty sequence whatever KPP and OGRN hold. It is best to call Validate directly, because the standard validator skips it once an attribute has failed, which would hide these cases.

@@ -1,7 +1,8 @@
 /*
  * Carries an organisation's registration data from either the stored Abonent entity or an
- * UpdateAbonentModel. Attributes validate its strings, and Validate ties the OGRN length to the
- * INN length. The Abonent constructor turns stored addresses into AddressInfoModel instances and
+ * UpdateAbonentModel. Attributes validate its strings one by one, and Validate checks KPP and OGRN
+ * against the kind of abonent that the INN length stands for: an organisation or an individual
+ * entrepreneur. The Abonent constructor turns stored addresses into AddressInfoModel instances and
  * replaces a missing one with an empty one. The update constructor reuses the incoming address
  * objects as they are. Both constructors derive IsActualEqualsLegal by comparing the two addresses
  * field by field, so both addresses must be assigned before that line.
@@ -14,11 +15,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PriveRo.Data.Info
 {
     public class AbonentInfoModel : IValidatableObject
     {
+        // OGRN lengths that go with Constants.UL_INN_LENGTH and Constants.IP_INN_LENGTH.
+        private const int UL_OGRN_LENGTH = 13;
+        private const int IP_OGRN_LENGTH = 15;
+
         public Guid AbonentGuid { get; set; }
         [StringLength(255, MinimumLength = 1)]
         [Required]
@@ -28,8 +34,14 @@
         [Inn]
         [Required]
         public string Inn { get; set; }
+        /// <summary>
+        /// Mandatory for an organisation, must be empty for an individual entrepreneur; see Validate.
+        /// </summary>
         [Kpp]
         public string Kpp { get; set; }
+        /// <summary>
+        /// Optional; when filled, its length must suit the kind of abonent, see Validate.
+        /// </summary>
         [Ogrn]
         public string Ogrn { get; set; }
         [StringLength(100)]
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Builds the model from the stored entity, which must not be null; TaxAuthority stays null
-        /// when the entity has none.
+        /// when the entity has none. Nothing is validated here, so an abonent stored with a missing
+        /// or surplus KPP still loads and is reported only by Validate.
         /// </summary>
         public AbonentInfoModel(Abonent abonent)
         {
@@ -89,22 +102,51 @@
         }
 
         /// <summary>
-        /// Checks only when both INN and OGRN are non-empty. An INN of UL_INN_LENGTH needs a
-        /// 13-character OGRN and one of IP_INN_LENGTH needs 15; any other INN length gives no
-        /// result, and at most one result is yielded.
+        /// Picks the rules by INN length: UL_INN_LENGTH means an organisation, IP_INN_LENGTH an
+        /// individual entrepreneur. An empty INN or one of any other length gives no result.
+        /// Every broken rule yields its own result, which names the field to correct.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (!Inn.IsEmpty() && !Ogrn.IsEmpty())
+            if (Inn.IsEmpty())
+                return Enumerable.Empty<ValidationResult>();
+
+            if (Inn.Length == Constants.UL_INN_LENGTH)
+                return ValidateOrganisation();
+
+            if (Inn.Length == Constants.IP_INN_LENGTH)
+                return ValidateEntrepreneur();
+
+            return Enumerable.Empty<ValidationResult>();
+        }
+
+        /// <summary>
+        /// An organisation must have a KPP; its OGRN may be empty.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateOrganisation()
+        {
+            if (!Ogrn.IsEmpty() && Ogrn.Length != UL_OGRN_LENGTH)
             {
-                if (Inn.Length == Constants.UL_INN_LENGTH && Ogrn.Length != 13)
-                {
-                    yield return new ValidationResult("ОГРН юридического лица должен содержать 13 цифр");
-                }
-                else if (Inn.Length == Constants.IP_INN_LENGTH && Ogrn.Length != 15)
-                {
-                    yield return new ValidationResult("ОГРН индивидуального предпринимателя должен содержать 15 цифр");
-                }
+                yield return new ValidationResult("ОГРН юридического лица должен содержать 13 цифр", new[] { nameof(Ogrn) });
+            }
+            if (Kpp.IsEmpty())
+            {
+                yield return new ValidationResult("КПП обязателен для юридического лица", new[] { nameof(Kpp) });
+            }
+        }
+
+        /// <summary>
+        /// An individual entrepreneur has no KPP; the OGRN may be empty.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEntrepreneur()
+        {
+            if (!Ogrn.IsEmpty() && Ogrn.Length != IP_OGRN_LENGTH)
+            {
+                yield return new ValidationResult("ОГРН индивидуального предпринимателя должен содержать 15 цифр", new[] { nameof(Ogrn) });
+            }
+            if (!Kpp.IsEmpty())
+            {
+                yield return new ValidationResult("КПП не указывается для индивидуального предпринимателя", new[] { nameof(Kpp) });
             }
         }
     }
